The hero's copy skill only cleans up when its timer runs out. If the copy is killed early (it has a single life point), the skill still counts as running: the game keeps reporting the copy's spot as the player position for the rest of the lifetime. A recast in that window can then be cut short by the old timer. If the skill component is disabled or destroyed mid-skill, for example when a battle ends, the copy keeps firing and the static flag stays set. The skill should end cleanly in all of these cases, and the lifetime rules should stay the same.

Today ReleaseSkill instantiates the copy and starts the SkillProducre coroutine by name. That coroutine waits life[0] or life[1] seconds and then calls EndSkill. EndSkill is the only place that clears the static Enabled flag and destroys the copy. So the skill ends in exactly one way: that coroutine finishing. Anything that keeps the coroutine from finishing, or that makes the copy vanish before it finishes, leaves the static state out of step with what is in the scene.

The first gap is the copy's own death. ReleaseSkill sets playerCopy.Life = 1, so the copy can be killed, and its Player logic probably removes the GameObject when that happens. Once it is gone, Update sees PlayerCopyGo == null and quietly returns. Enabled stays true, and GameManager keeps answering position queries with Skill4.FakePosition. Monsters go on being steered toward a spot where nothing stands until the coroutine wakes up.

The same gap breaks recasting. The guard at the top of ReleaseSkill only checks PlayerCopyGo != null, so after the copy dies the player may cast again. That spawns a second copy and starts a second SkillProducre, while the first coroutine is still waiting. When the first one wakes, it calls EndSkill, which destroys the new copy. Take life[0] = 8 with the copy killed at t = 2 and a recast at t = 3. Today Enabled stays true from t = 2 to t = 3 with no copy, and the second copy is destroyed at t = 8, after 5 seconds instead of 8.

The second gap is the component itself. Coroutines belong to the MonoBehaviour that started them and stop when it is destroyed or its GameObject is deactivated. The copy, though, is a separate root object created with Instantiate. If the hero object carrying this component goes away mid-skill, EndSkill never runs. The copy keeps firing, and the static Enabled never resets, so it outlives the battle. The battle tests currently wait for the copy's time to run out for exactly this reason.

I want the lifetime tracked by the component rather than by a coroutine. A remainingLife field is set at release and counted down in Update with Time.deltaTime. An instance flag, skillActive, says whether a cast is in progress. With those in place, Update can notice two things each frame: the timer reaching zero, and the copy having disappeared while the skill is still active. Either one calls EndSkill. An OnDisable handler ends an active skill when the component stops running, and OnDisable also fires before OnDestroy, so destruction is covered too.

I considered keeping the coroutine and adding checks around it. That would mean storing the Coroutine handle to stop the right one on recast, and still adding a death check in Update and an OnDisable hook. At that point the coroutine only holds a number I can keep in a field. A plain countdown also removes the string-based StartCoroutine/StopCoroutine pair. Time.deltaTime is scaled time, like WaitForSeconds, so pausing through the time scale behaves as before. The countdown also only runs while the component is enabled, and that case now ends the skill anyway.

I deliberately use an instance flag rather than the static Enabled to decide whether this component has a skill running. Enabled is read elsewhere as a global fact, and it is exactly the value that can go stale. Deciding this component's own work from it would reintroduce the problem.

EndSkill becomes the single cleanup path, and it has to be safe in every state it can now be reached from. It clears Enabled and skillActive, zeroes remainingLife, and forgets currentFireMonster so a new copy does not inherit a stale target. It stops firing only if playerCopy still exists, relying on Unity's overloaded null check for destroyed components. It destroys PlayerCopyGo only if it still exists, then drops both references. Dropping them means the ReleaseSkill guard sees no copy right away instead of at the end of the frame. So a recast in the same frame as the end now succeeds, which I think is the intended behaviour. Calling EndSkill before any cast stays harmless, as the existing comment promises.

The lifetime rule itself must not change. The new GetCopyLife reads HerosLevel for the current player exactly as SkillProducre did. It returns life[1] when the level is above zero and life[0] otherwise. Previously the coroutine body ran synchronously up to its first yield inside ReleaseSkill, so the level was read during the cast. It is still read during the cast, now at the end of ReleaseSkill next to where Enabled is set.

With the new lines, the same example plays out differently. At t = 2 the copy dies, and on the next Update skillActive is true while PlayerCopyGo is null, so EndSkill runs and Enabled becomes false. The recast at t = 3 sets remainingLife back to 8, and that copy lives until about t = 11. In the normal case, where nothing kills the copy, life[0] = 8 still gives an 8-second copy. Enabled is true for that whole time and false afterwards, so the battle tests that wait for the copy's end keep their timing.

Edge cases I have checked in my head: EndSkill called from outside while active, after which Update returns early because skillActive is false. Disable with no active skill, where OnDisable does nothing. A cast that fails CostMagic, which leaves skillActive false. Scene teardown, where Destroy on an object already being unloaded is deferred and harmless. The header comment and the comment in EndSkill need updating to describe these extra ways the skill can end.

A test should pin down three things. Enabled returns to false within a frame after the copy object is destroyed early. A recast after such a death gets its full lifetime rather than the leftover of the first cast. Disabling the hero's skill component mid-skill clears Enabled and removes the copy. A fourth check should confirm that an undisturbed copy still lasts life[0] or life[1] seconds depending on the hero level.

@@ -3,7 +3,9 @@
  * monster for a level-dependent lifetime. ReleaseSkill spends magic, moves the copy to the default
  * layer, gives it the hero's weapon with Damage[0] and bulletSpan, and sets the static
  * FakePosition and Enabled while the copy lives. EndSkill clears Enabled, stops the copy's firing
- * and destroys it.
+ * and destroys it. The skill ends when the lifetime runs out, when the copy is gone early (it has
+ * a single life point), or when this component is disabled or destroyed, so the static state never
+ * outlives the copy.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,14 @@
     GameObject PlayerCopyGo;
     Player playerCopy;
     Monster currentFireMonster;
+    /// <summary>
+    /// Seconds the current copy still has to live; only meaningful while skillActive is true.
+    /// </summary>
+    float remainingLife;
+    /// <summary>
+    /// True from a successful release until EndSkill, whatever happens to the copy in between.
+    /// </summary>
+    bool skillActive;
     /// <summary>
     /// Set once at release to the copy's spawn spot and not updated afterward.
     /// </summary>
@@ -44,7 +54,6 @@
         SoundManager.Instance.PlayUISoundIfEnabled(19);
         PlayerCopyGo = Instantiate(ResourcesManager.Instance.AllPlayers[GameManager.Instance.CurrentPlayer.PlayerID]) as GameObject;
         PlayerCopyGo.transform.position = RandomPositionGenerator.Instance.GetPlayerAroundRandomPosition();
-        StartCoroutine("SkillProducre");
         Utility.SetGameObjectLayer(PlayerCopyGo, LayerManager.DefaultLayer);
         playerCopy = PlayerCopyGo.GetComponent<Player>();
         Weapon w = playerCopy.ChangeWeapon(GameManager.Instance.CurrentPlayer.PlayerID, true);
@@ -56,41 +65,62 @@
         FakePosition = PlayerCopyGo.transform.position;
 
         Enabled = true;
+
+        currentFireMonster = null;
+        remainingLife = GetCopyLife();
+        skillActive = true;
     }
     public override void EndSkill()
     {
         Enabled = false;
-        // The null check lets EndSkill run before any cast without touching playerCopy.
+        skillActive = false;
+        remainingLife = 0;
+        currentFireMonster = null;
+        // The null checks let EndSkill run before any cast, or after the copy has already been
+        // destroyed by something else, without touching a dead object.
         if (playerCopy != null)
         {
             playerCopy.EndFire();
         }
-        Destroy(PlayerCopyGo);
-        StopCoroutine("SkillProducre");
+        if (PlayerCopyGo != null)
+        {
+            Destroy(PlayerCopyGo);
+        }
+        PlayerCopyGo = null;
+        playerCopy = null;
     }
 
-    IEnumerator SkillProducre()
+    /// <summary>
+    /// Lifetime of a new copy in seconds, read at release: a hero level above zero uses life[1],
+    /// otherwise life[0].
+    /// </summary>
+    float GetCopyLife()
     {
-        // The lifetime is read when the coroutine starts: a level above zero uses life[1] seconds,
-        // otherwise life[0].
         int curHeroLevel = DataCenter.Instance.GetData().HerosLevel[GameManager.Instance.CurrentPlayer.PlayerID];
-        float curLife;
         if (curHeroLevel > 0)
         {
-            curLife = life[1];
+            return life[1];
         }
-        else
-        {
-            curLife = life[0];
-        }
-        yield return new WaitForSeconds(curLife);
-        EndSkill();
+        return life[0];
     }
 
     void Update()
     {
+        if (!skillActive)
+        {
+            return;
+        }
+        // The copy has only one life point, so monsters can kill it before its time runs out;
+        // once it is gone nothing stands at FakePosition any more and the skill must end.
         if (PlayerCopyGo == null)
         {
+            EndSkill();
+            return;
+        }
+        remainingLife -= Time.deltaTime;
+        if (remainingLife <= 0)
+        {
+            EndSkill();
             return;
         }
         if (currentFireMonster == null)
@@ -111,4 +141,14 @@
             PlayerCopyGo.transform.rotation = Quaternion.LookRotation(direction);
         }
     }
+
+    // Disabling or destroying this component (for instance when the battle ends) would otherwise
+    // leave the copy firing and the static Enabled and FakePosition in force.
+    void OnDisable()
+    {
+        if (skillActive)
+        {
+            EndSkill();
+        }
+    }
 }
